The CSV log loses data when two log files start within the same second. Both get the same name, and opening the second wipes the rows of the first without any message. Separately, a record that asks for a new file is ignored if it is dated 1 January 2000, so its rows run on in the file already open.

Starting a log file must never destroy an existing one: keep both, the later under a numbered variant of the usual name. Every request for a new file must be honoured, whatever the record's date. Names that are free stay as they are today.

The weakness sits where a log file gets its name and is opened. GetNewFileName joins the folder, the prefix and the record time formatted as yyyy-MM-dd__HH-mm-ss, so the name is only as fine as one second. StartNewFile hands that name to a StreamWriter constructor with append set to false, which truncates whatever is already there. Nothing between those two steps asks whether the name is taken, and nothing is logged when it is, because truncating is a successful open.

Two files in one second is an ordinary case, not an exotic one. A record can ask for a new file through StartNewFile, and two such records can be close together. The control class also assigns LogWriter.Params when the settings differ and writes initial-state, setup and switch records through the same writer, so a restart right after a file was opened is probably reachable from the user interface. Local clocks that are set back an hour can repeat a name as well, if RecordTime is local time, which I still have to check.

Take two records that both ask for a new file, one at 2024-03-05 10:15:20.100 and one at 10:15:20.700, with an empty prefix. Today both produce 2024-03-05__10-15-20.csv. The first record's row is written, then the second record closes the stream and opens the same path with truncation, so the first row is gone. With the new lines the first file keeps that name and the second becomes 2024-03-05__10-15-20_2.csv, and both rows survive.

The second gap belongs to the same promise, that a requested file really is a separate file. The request is encoded today by setting PrevRecordDate to 1 January 2000 and letting the day comparison notice the difference. That works only while no record carries that date. A device whose clock has fallen back to a default could plausibly produce it, and 2000 is a common default year.

With a file already open, a record at 2000-01-01 08:00:00 with StartNewFile set makes PrevRecordDate.Date and record.RecordTime.Date equal. The condition is false and the row lands in the old file. Under the new lines NewFileRequested is true, the condition holds regardless of the date, and 2000-01-01__08-00-00.csv is opened. I prefer a separate boolean to a more remote date such as DateTime.MinValue, since any date used as a marker keeps the same flaw in a rarer form.

Once the request has its own field, PrevRecordDate has only one job, the day comparison, and no longer needs an initial value. The condition tests OutStream for null first, so before any file is open the comparison cannot decide the outcome. I clear the request only after the stream has been created. If opening throws, OutStream stays null and the next record tries again anyway, but leaving the request set keeps the field's meaning honest.

For the collision I considered opening in append mode, which would be a one-word change. It saves the old rows but puts two recordings in one file, and since WriteCount is reset to zero after every open, a second header row would probably appear in the middle when headers are enabled. It also breaks the request for a new file. Adding milliseconds to the name would make clashes rarer, not impossible, and would change every file name that users or their scripts may know today. A number added only when the plain name is taken leaves the common case untouched.

The existence test alone is not enough, because another process or another writer on the same folder could create the file between the test and the open. So the actual creation uses FileMode.CreateNew, which refuses an existing file instead of truncating it. The File.Exists call in front merely spares an exception in the ordinary collision. If creation still throws an IOException and the file is now there, the name counts as taken and the next number is tried; any other failure is rethrown.

That rethrow matters for the folder cases. A missing directory also raises an IOException subclass, but File.Exists is then false, so it reaches the existing catch in StartNewFile and is reported with the same "Can't open new log file: " text. An empty name, which GetNewFileName returns for an empty folder, still fails with an argument exception inside the same try. Because the first name is still built ahead of the try block, exceptions from building it surface exactly where they do now.

Going through a FileStream must not alter how the file behaves for others. I pass FileShare.Read explicitly, so a viewer can still read the log while it is being written, as the path-based StreamWriter constructor allows. The encoding stays Encoding.UTF8, and a StreamWriter on a fresh stream at position zero still emits the byte order mark. Closing the writer closes the stream beneath it, so the existing close logic needs nothing extra.

The search for a free number has no upper limit. Each step passes a file that really exists, so it ends at the first gap, and only files sharing prefix, folder and second count. A cap would need its own failure path that drops the record, which is the sort of loss I am trying to remove. The numbering starts at 2 because the plain file is the first of its group, and an underscore sorts after the dot in an ordinal listing, so the plain name comes first.

A test should pin the two examples: two requests within one second give two files with one record each, and a request dated 1 January 2000 leaves the previously open file alone. It should also place a file with known content at the expected path beforehand and check that the content is untouched and the _2 file appears. Finally, one record into an empty folder should yield exactly the plain name, so that the normal naming is guarded too.

@@ -3,7 +3,8 @@
  * record under a lock and signals the writer thread. That thread drains the queue and formats each
  * record through WriteLog, using the field order and minimum widths given to the constructor. A
  * new file, named after the time of its first record, is opened when the record date changes or a
- * record asks for one, and it starts with a header row when enabled. Changing Params stops
+ * record asks for one, and it starts with a header row when enabled. A file that already has that
+ * name is left alone, and the new one gets a number at the end of its name. Changing Params stops
  * recording and then restarts it.
  */
 using System;
@@ -64,10 +65,17 @@
 
         StreamWriter OutStream;
         /// <summary>
-        /// A record dated on any other day forces a new file. This initial value, and its reset for
-        /// records asking for a new file, feed that check.
-        /// </summary>
-        DateTime PrevRecordDate = new DateTime(2000, 1, 1);
+        /// Time of the last record handled for the current file. A record dated on any other day
+        /// forces a new file. The value matters only while a file is open, so it needs no initial
+        /// value.
+        /// </summary>
+        DateTime PrevRecordDate;
+        /// <summary>
+        /// Set when a record asks for a new file and cleared once a file has been opened. It is
+        /// kept apart from PrevRecordDate because a record may carry any date, so no date can
+        /// safely stand for "new file wanted".
+        /// </summary>
+        bool NewFileRequested;
         List<IRecordObject> Records = new List<IRecordObject>();
 
         Thread WriteThread;
@@ -86,8 +94,9 @@
         void WriteLog(IRecordObject record) {
             string str1 = "";
 
+            // The request stays pending until a file is opened, even if this record has no data.
             if(record.StartNewFile) {
-                PrevRecordDate = new DateTime(2000, 1, 1);
+                NewFileRequested = true;
             }
 
             var data = record.Data;
@@ -95,10 +104,11 @@
                 return;
 
 
-            // A new file is opened when the stream is null (never opened, or a failed open) or
-            // when the record falls on a new calendar day. If opening fails, the record is dropped
-            // here and the next record tries again.
-            if (OutStream == null || PrevRecordDate.Date != record.RecordTime.Date) {
+            // A new file is opened when the stream is null (never opened, or a failed open), when
+            // a record has asked for one, or when the record falls on a new calendar day. If
+            // opening fails, the record is dropped here and the next record tries again.
+            bool is_new_day = PrevRecordDate.Date != record.RecordTime.Date;
+            if (OutStream == null || NewFileRequested || is_new_day) {
                 StartNewFile(record.RecordTime);
             }
             if (OutStream == null) return;
@@ -151,11 +161,37 @@
             PrevRecordDate = record.RecordTime;
         }
         //---
-        string GetNewFileName(DateTime time_for_name) {
+        /// <summary>
+        /// Names are only exact to the second, so several files can want the same one. With
+        /// file_no 1 the plain name is returned, higher numbers are added at its end ("_2.csv").
+        /// </summary>
+        string GetNewFileName(DateTime time_for_name, int file_no) {
             if (string.IsNullOrEmpty(Params.FolderPath))
                 return "";
 
-            return Path.Combine(Params.FolderPath, Params.NamePrefix + time_for_name.ToString("yyyy-MM-dd__HH-mm-ss") + ".csv");
+            string name = Params.NamePrefix + time_for_name.ToString("yyyy-MM-dd__HH-mm-ss");
+            if (file_no > 1)
+                name += "_" + file_no;
+            return Path.Combine(Params.FolderPath, name + ".csv");
+        }
+        //---
+        /// <summary>
+        /// Creates the file, or returns null when a file of that name is already there. Any other
+        /// failure is thrown to the caller.
+        /// </summary>
+        static FileStream CreateIfFree(string file_name) {
+            if (File.Exists(file_name))
+                return null;
+
+            try {
+                // CreateNew never truncates an existing file. Others may read while we write.
+                return new FileStream(file_name, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            } catch (IOException) {
+                // Somebody else may have created the file just after the check above.
+                if (File.Exists(file_name))
+                    return null;
+                throw;
+            }
         }
         //---
         void StartNewFile(DateTime time_for_name) {
@@ -166,9 +202,18 @@
                 OutStream = null;
             }
 
-            string new_file = GetNewFileName(time_for_name);
+            int file_no = 1;
+            string new_file = GetNewFileName(time_for_name, file_no);
             try {
-                OutStream = new StreamWriter(new_file, false, Encoding.UTF8);
+                // Existing logs are never overwritten: taken names are skipped.
+                FileStream file = CreateIfFree(new_file);
+                while (file == null) {
+                    file_no++;
+                    new_file = GetNewFileName(time_for_name, file_no);
+                    file = CreateIfFree(new_file);
+                }
+                OutStream = new StreamWriter(file, Encoding.UTF8);
+                NewFileRequested = false;
             } catch (Exception ex) {
                 FentetorException.AssertAndLog("Can't open new log file: " + new_file, ex);
             }
